The anti-cheat message types for the two directions each declare their own `buffer` and `bufferLength` fields. Only the client one can be filled through a method; the server one is filled field by field where replies are despatched. The two shapes can drift apart, and the no-copy rule for the payload is written down for only one of them. Both directions should share one definition and one way of filling it, with no change in what listeners or senders see.

Today `GameMessageEACClient` and `GameMessageEACServer` both derive straight from `GameMessage` and each declares its own `public byte[] buffer` and `public int bufferLength`. Only the client type has `SetBuffer`, which keeps a reference to the array instead of copying it. When the reply loop builds a server message, it uses an object initializer that sets `buffer = reply` and `bufferLength = reply.Length` directly. So the same pair of fields and the same "reference, not copy" rule live in two places. The rule is also documented in only one of them, even though a reply array handed to listeners is just as shared.

I want a common abstract base for the anti-cheat messages that owns the two fields and `SetBuffer`. Both concrete types then derive from it and add nothing. I also want a factory overload on `GameMessageFactory` that allocates any such message and fills it through `SetBuffer`, so the reply loop creates its message the same way a sender fills an outgoing one. I considered making `SendReliable` match on the new base instead of `GameMessageEACClient`, but that would let a server message be passed back into `_server.Receive`. That is a behaviour change, so the type test there stays as it is.

Callers keep working unchanged. The anti-cheat service reads `message.buffer` and `message.bufferLength` on server messages and calls `message.SetBuffer(buffer, bufferLength)` on client ones. Those members are now inherited, but they are still public fields and a public method with the same names and types. `AllocateMessage<GameMessageEACClient>()` still resolves to the parameterless overload, because the new overload takes two arguments. The doc comment on `SetBuffer` currently says the array must not be reused "before the message is sent". Now that the method also serves replies, it has to say sent or handled.

One subtle edge is evaluation order in the reply loop. With `m_onGameServerEACMessage?.Invoke(...)`, the argument is evaluated only when a handler is set, so `reply.Length` is never touched when nobody listens. If I split the allocation onto its own line before the invoke, a null reply with no listener would start throwing. Keeping the factory call inside the invoke argument preserves that laziness exactly. A test should check that a reply reaches the handler with the same array reference and a length equal to the array's length. It should also check that nothing throws with no handler set.

For example, take a queued reply of three bytes `{1, 2, 3}` with a handler set. Today the handler gets a `GameMessageEACServer` whose `buffer` is that same array and whose `bufferLength` is 3. With the factory overload it gets a `GameMessageEACServer` with the identical reference and `bufferLength` 3, set through `SetBuffer(reply, 3)`. With the handler cleared to null, as the harness does, neither version allocates a message.

@@ -28,14 +28,14 @@
     {
     }
 
-    public class GameMessageEACClient : GameMessage
+    public abstract class GameMessageEAC : GameMessage
     {
         public byte[] buffer;
         public int bufferLength;
 
         /// <summary>
         /// Keeps a reference to data rather than copying it, so the array must not be reused before
-        /// the message is sent.
+        /// the message is sent or handled.
         /// </summary>
         public void SetBuffer(byte[] data, int length)
         {
@@ -44,10 +44,12 @@
         }
     }
 
-    public class GameMessageEACServer : GameMessage
+    public class GameMessageEACClient : GameMessageEAC
     {
-        public byte[] buffer;
-        public int bufferLength;
+    }
+
+    public class GameMessageEACServer : GameMessageEAC
+    {
     }
 
     public static class GameMessageFactory
@@ -55,6 +57,13 @@
         public static T AllocateMessage<T>() where T : GameMessage, new()
         {
             return new T();
+        }
+
+        public static T AllocateMessage<T>(byte[] data, int length) where T : GameMessageEAC, new()
+        {
+            T message = AllocateMessage<T>();
+            message.SetBuffer(data, length);
+            return message;
         }
     }
 
@@ -90,7 +99,7 @@
             // as a handler calls Close.
             while (IsConnected && _server.TryTakeReply(out byte[] reply))
             {
-                CGMDespatcher.m_onGameServerEACMessage?.Invoke(new GameMessageEACServer { buffer = reply, bufferLength = reply.Length });
+                CGMDespatcher.m_onGameServerEACMessage?.Invoke(GameMessageFactory.AllocateMessage<GameMessageEACServer>(reply, reply.Length));
             }
         }
 
